The ignition timing PDF export loses content that does not fit its fixed layout. A multi-line or long Comments value is drawn as a single line that runs past the right edge, and its line breaks are not honoured. A curve with many points, or a long description, pushes the point tables past the bottom of the first page, where the rows are simply cut off. The export should keep every value and every point readable. Text should wrap within the page width and follow its own line breaks. Values and table rows that do not fit should continue on a following page, before the charts.

Today the first page is laid out with one running y. Every DrawValue call draws the name in bold at the margin and the whole value as a single DrawString 100 points to the right, then returns y plus one line height of 16. Nothing measures the value. A Comments text that came from a multi-line box therefore goes to DrawString with its line breaks inside. DrawString does not lay out text, so the lines run together on one baseline. A long single-paragraph comment just keeps going past the right margin and off the page.

The same unmeasured flow applies vertically. After the description, the RPM limit and the MAP start, both DrawPoints calls start at the same y and add 16 for every point. No check compares y with the page height. Take an A4 page, probably the document's default, which is 842 points high. With a 400 by 200 logo and a full description, the tables start at about y 337. A curve of 40 points then puts its last row near 337 + 41 × 16 = 993, well below the page. Those rows are lost, and the charts page that follows cannot show them either.

I want one rule for the first page: nothing is drawn below the bottom margin or beyond the right margin. Whatever does not fit moves down a line or onto a new page. The charts then go on their own page after all of that, as they do now.

The first part is wrapping values. DrawValue gets the width between the value column and the right margin. That is the page width minus both margins minus the 100-point offset, about 400 points on a page 600 wide. A small WrapText helper normalises "\r\n" and "\r" to "\n" and splits into paragraphs. It fills each line word by word and uses MeasureString with the regular font. A single word wider than the column is cut into the longest pieces that fit, so an unbroken string cannot escape either.

WrapText always returns at least one line, and an empty paragraph stays an empty line. A null value, drawn as "" today, still takes exactly one line, so short values move y by 16 as before. Runs of spaces collapse to one, which is harmless for these fields. For "Tuned for winter\nretard above 4000", the value is now two lines, 16 apart, and y moves 32 instead of 16.

The second part is page breaks. Breaking a page means disposing the current XGraphics and opening new ones on a fresh page. The first page's graphics can therefore no longer live in a using statement: a using variable cannot be passed by ref. I turn it into a plain local with try and finally, so whatever graphics are current at the end are still disposed.

A small NextPage method disposes the graphics passed in, adds a page, reopens the graphics by ref and returns the top margin as the new y. DrawValue and the new table routine take the document and the graphics by ref. After a break, the caller's lGraphics then points at the new page.

I considered the simpler route of checking once, before the tables, whether they fit, and moving them to a fresh page if not. That still loses rows when a curve is longer than a whole page. It also does nothing for a very long comment, so I break inside the loops instead.

In DrawValue, before each line, a line whose baseline would lie below the page height minus the margin goes to a new page. The bold name is drawn only with the first line, so a continued comment does not repeat its label. The check uses "greater than", so a baseline exactly on the bottom margin is still drawn.

The tables are the harder case, because the two sit side by side at the same y and must break together. I keep DrawPoints for one table, but give it a list of points, a first index and a count. A new DrawTables collects each curve's points into a List through foreach, the same way DrawPoints reads them now. I do that instead of assuming anything about the Points type beyond what foreach already needs.

On each page DrawTables works out how many point rows fit under the title and header rows. Title and header take two lines, so the number of points is the number of lines that fit, minus one. On the example page that is (842 − 50 − 337) / 16 = 28.4, so 28 lines and 27 points. The title is at 337, the last row at 785, and 801 would already pass 792. Both tables draw that slice, the index moves on, and when both lists are exhausted the routine returns. Otherwise it calls NextPage and repeats from the top margin, where 45 points fit.

On a continuation page the title reads "(continued)". A table that has already run out is not drawn again, so a short vacuum curve does not leave an empty header next to a long advance curve. On the first page an empty curve still gets its title and header exactly as today. For the 40-point example, page one shows 27 rows and page two shows the remaining 13 under "Centrifugal advance (continued)". The charts then follow on page three.

There is one edge case at the start. If the remaining space cannot hold even one point under the titles, for instance after a very long comment, DrawTables opens a new page before drawing anything. That avoids titles stranded at the bottom. On a fresh A4 page the count is far above one, so this cannot loop.

Several comments now need mending. The file header speaks of a two-page PDF and of DrawValue moving exactly one line. The class summary puts the charts on the second page. The description block says it skips "six lines". The table comment in Write and the DrawValue and DrawPoints comments need the new behaviour too. The caller in the tune curves panel passes the same five arguments, and the constructor is unchanged, so it keeps working. The only visible difference is that long content now produces more pages.

A test should export a timing with a 40-point advance curve and a 5-point vacuum curve on A4. It should check that the document has three pages and that the continued title appears only for the advance table. A second test should use a comment with two line breaks and one word longer than the column. It should check that every drawn line measures at most the column width and that y grows by 16 per line. A third should check that a null description and short values produce the same two pages and the same positions as before.

@@ -1,10 +1,13 @@
 /*
- * Writes an ignition timing to a two-page PDF. The constructor asks for a file name, sets up the
- * fonts and calls Write; when the dialog is cancelled it returns early and the fonts stay null.
- * Write draws the first page from the top down with a running y that each DrawValue call moves one
- * line lower, puts the two curve tables side by side, then draws the charts at page width on the
- * second page and saves. Every image goes through ToXImage, which keeps its PNG stream in
- * mImageStreams, and Write disposes those streams only after Save.
+ * Writes an ignition timing to a PDF of two or more pages. The constructor asks for a file name,
+ * sets up the fonts and calls Write; when the dialog is cancelled it returns early and the fonts
+ * stay null. Write draws the first page from the top down with a running y that each DrawValue
+ * call moves one line lower for every line of its value, wrapping text wider than the value column
+ * and going on at the top of a new page when y passes the bottom margin. The two curve tables sit
+ * side by side and continue on new pages, under their titles again, when their rows do not fit.
+ * The charts are then drawn at page width on a last page of their own and the document is saved.
+ * Every image goes through ToXImage, which keeps its PNG stream in mImageStreams, and Write
+ * disposes those streams only after Save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,9 @@
 {
     /// <summary>
     /// Writes an ignition timing to a PDF file that the user chooses: the logo, the description
-    /// when there is one, the RPM limit, the MAP start and the points of both curves on the first
-    /// page, and the two chart images on the second. The constructor does the whole export.
+    /// when there is one, the RPM limit, the MAP start and the points of both curves from the first
+    /// page on, and the two chart images on a page after them. The constructor does the whole
+    /// export.
     /// </summary>
     public class ExportIgnitionTimingPDF
     {
@@ -81,7 +85,10 @@
                 lDocument.Info.Title = "Ignition timing " + pIgnitionTiming.Id;
 
                 PdfPage lPage = lDocument.AddPage();
-                using (XGraphics lGraphics = XGraphics.FromPdfPage(lPage))
+                // Not a using block: DrawValue and DrawTables replace the graphics when they go on
+                // to a new page, and the finally disposes whichever graphics are current.
+                XGraphics lGraphics = XGraphics.FromPdfPage(lPage);
+                try
                 {
                     double lY = mMargin;
                     // The logo is drawn 150 wide with its aspect kept; a 400 x 200 logo is 75
@@ -92,26 +99,30 @@
                     // Leaves room for the title and one blank line.
                     lY += 2 * mLineHeight;
 
-                    // A null description skips all six lines and the blank line after them.
+                    // A null description skips all six values and the blank line after them.
                     if (pDescription != null)
                     {
-                        lY = this.DrawValue(lGraphics, "Author", pDescription.Author, lY);
-                        lY = this.DrawValue(lGraphics, "Brand", pDescription.Brand, lY);
-                        lY = this.DrawValue(lGraphics, "Model", pDescription.Model, lY);
-                        lY = this.DrawValue(lGraphics, "Engine", pDescription.Engine, lY);
-                        lY = this.DrawValue(lGraphics, "Comments", pDescription.Comments, lY);
+                        lY = this.DrawValue(lDocument, ref lGraphics, "Author", pDescription.Author, lY);
+                        lY = this.DrawValue(lDocument, ref lGraphics, "Brand", pDescription.Brand, lY);
+                        lY = this.DrawValue(lDocument, ref lGraphics, "Model", pDescription.Model, lY);
+                        lY = this.DrawValue(lDocument, ref lGraphics, "Engine", pDescription.Engine, lY);
+                        lY = this.DrawValue(lDocument, ref lGraphics, "Comments", pDescription.Comments, lY);
                         // The date is written as month/day/year.
-                        lY = this.DrawValue(lGraphics, "Date modified", pDescription.DateModified.ToString("MM/dd/yyyy"), lY);
+                        lY = this.DrawValue(lDocument, ref lGraphics, "Date modified", pDescription.DateModified.ToString("MM/dd/yyyy"), lY);
                         lY += mLineHeight;
                     }
-                    lY = this.DrawValue(lGraphics, "RPM limit", pIgnitionTiming.MaxRPM.ToString(), lY);
-                    lY = this.DrawValue(lGraphics, "MAP start", pIgnitionTiming.StartVacuumRPM.ToString(), lY);
+                    lY = this.DrawValue(lDocument, ref lGraphics, "RPM limit", pIgnitionTiming.MaxRPM.ToString(), lY);
+                    lY = this.DrawValue(lDocument, ref lGraphics, "MAP start", pIgnitionTiming.StartVacuumRPM.ToString(), lY);
                     lY += mLineHeight;
 
                     // Both tables start at the same y, with the vacuum table 250 to the right, so
-                    // they sit side by side.
-                    this.DrawPoints(lGraphics, "Centrifugal advance", "RPM", pIgnitionTiming.AdvanceCurve, mMargin, lY);
-                    this.DrawPoints(lGraphics, "MAP advance/retard", "Vacuum", pIgnitionTiming.VacuumCurve, mMargin + 250, lY);
+                    // they sit side by side; rows that do not fit go on under the titles again on
+                    // a new page.
+                    this.DrawTables(lDocument, ref lGraphics, pIgnitionTiming, lY);
+                }
+                finally
+                {
+                    lGraphics.Dispose();
                 }
 
                 lPage = lDocument.AddPage();
@@ -139,34 +150,146 @@
             }
         }
 
-        private double DrawValue(XGraphics pGraphics, string pName, string pValue, double pY)
-        {
-            // The name is in bold at the margin, and the value is 100 to the right; a null value
-            // is drawn as empty text.
-            pGraphics.DrawString(pName + ":", this.mBoldFont, XBrushes.Black, mMargin, pY);
-            pGraphics.DrawString(pValue ?? "", this.mFont, XBrushes.Black, mMargin + 100, pY);
-            return pY + mLineHeight;
-        }
-
-        /// <summary>
-        /// A table of the curve's points under a title: the RPM or vacuum and the degrees.
-        /// </summary>
-        private void DrawPoints(XGraphics pGraphics, string pTitle, string pXName, Curve pCurve, double pX, double pY)
-        {
+        private double DrawValue(PdfDocument pDocument, ref XGraphics pGraphics, string pName, string pValue, double pY)
+        {
+            // The name is in bold at the margin, and the value is 100 to the right in the width
+            // left up to the right margin; a null value is drawn as one empty line. Line breaks in
+            // the value start a new line, and text too wide for the column wraps onto the next.
+            List<string> lLines = this.WrapText(pGraphics, pValue ?? "", pGraphics.PageSize.Width - 2 * mMargin - 100);
+            for (int lIndex = 0; lIndex < lLines.Count; lIndex++)
+            {
+                // A line that would fall below the bottom margin goes to the top of a new page.
+                if (pY > pGraphics.PageSize.Height - mMargin)
+                {
+                    pY = this.NextPage(pDocument, ref pGraphics);
+                }
+                // The name is drawn only beside the first line of its value.
+                if (lIndex == 0)
+                {
+                    pGraphics.DrawString(pName + ":", this.mBoldFont, XBrushes.Black, mMargin, pY);
+                }
+                pGraphics.DrawString(lLines[lIndex], this.mFont, XBrushes.Black, mMargin + 100, pY);
+                pY += mLineHeight;
+            }
+            return pY;
+        }
+
+        /// <summary>
+        /// Splits the text into lines no wider than pWidth in the regular font: at its own line
+        /// breaks, between words, and inside a word that is wider than pWidth by itself. There is
+        /// always at least one line, and an empty paragraph stays an empty line.
+        /// </summary>
+        private List<string> WrapText(XGraphics pGraphics, string pText, double pWidth)
+        {
+            List<string> lLines = new List<string>();
+            foreach (string lParagraph in pText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                string lLine = "";
+                foreach (string lWord in lParagraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string lCandidate = lLine.Length == 0 ? lWord : lLine + " " + lWord;
+                    if (lLine.Length > 0 && pGraphics.MeasureString(lCandidate, this.mFont).Width > pWidth)
+                    {
+                        lLines.Add(lLine);
+                        lCandidate = lWord;
+                    }
+                    // A word wider than the column is cut into the longest pieces that fit.
+                    while (lCandidate.Length > 1 && pGraphics.MeasureString(lCandidate, this.mFont).Width > pWidth)
+                    {
+                        int lLength = lCandidate.Length - 1;
+                        while (lLength > 1 && pGraphics.MeasureString(lCandidate.Substring(0, lLength), this.mFont).Width > pWidth)
+                        {
+                            lLength--;
+                        }
+                        lLines.Add(lCandidate.Substring(0, lLength));
+                        lCandidate = lCandidate.Substring(lLength);
+                    }
+                    lLine = lCandidate;
+                }
+                lLines.Add(lLine);
+            }
+            return lLines;
+        }
+
+        /// <summary>
+        /// Both curve tables side by side from pY down. Rows that would pass the bottom margin go
+        /// on a new page, where each table that still has points gets its title again.
+        /// </summary>
+        private void DrawTables(PdfDocument pDocument, ref XGraphics pGraphics, IgnitionTiming pIgnitionTiming, double pY)
+        {
+            List<CurvePoint> lAdvancePoints = PointsOf(pIgnitionTiming.AdvanceCurve);
+            List<CurvePoint> lVacuumPoints = PointsOf(pIgnitionTiming.VacuumCurve);
+            int lFirst = 0;
+            while (true)
+            {
+                // The title and header rows come first, so a page from pY down to the bottom
+                // margin holds one point fewer than the lines that fit; with y at 337 on a page
+                // 842 high that is 28 lines and 27 points.
+                int lCount = (int)((pGraphics.PageSize.Height - mMargin - pY) / mLineHeight) - 1;
+                if (lCount < 1)
+                {
+                    // Not even one point fits under the titles, so the tables start on a new page.
+                    pY = this.NextPage(pDocument, ref pGraphics);
+                    continue;
+                }
+                this.DrawPoints(pGraphics, "Centrifugal advance", "RPM", lAdvancePoints, lFirst, lCount, mMargin, pY);
+                this.DrawPoints(pGraphics, "MAP advance/retard", "Vacuum", lVacuumPoints, lFirst, lCount, mMargin + 250, pY);
+                lFirst += lCount;
+                if (lFirst >= lAdvancePoints.Count && lFirst >= lVacuumPoints.Count)
+                {
+                    return;
+                }
+                pY = this.NextPage(pDocument, ref pGraphics);
+            }
+        }
+
+        private static List<CurvePoint> PointsOf(Curve pCurve)
+        {
+            List<CurvePoint> lPoints = new List<CurvePoint>();
+            foreach (CurvePoint lPoint in pCurve.Points)
+            {
+                lPoints.Add(lPoint);
+            }
+            return lPoints;
+        }
+
+        /// <summary>
+        /// A table of up to pCount of the points from pFirst on, under a title: the RPM or vacuum
+        /// and the degrees. A table that continues another page is titled "(continued)", and one
+        /// whose points have all been drawn on earlier pages is left out.
+        /// </summary>
+        private void DrawPoints(XGraphics pGraphics, string pTitle, string pXName, List<CurvePoint> pPoints, int pFirst, int pCount, double pX, double pY)
+        {
+            if (pFirst > 0 && pFirst >= pPoints.Count)
+            {
+                return;
+            }
             // A title row, a header row, then one row per point, each 16 lower, with degrees 80 to
             // the right.
-            pGraphics.DrawString(pTitle, this.mBoldFont, XBrushes.Black, pX, pY);
+            pGraphics.DrawString(pFirst > 0 ? pTitle + " (continued)" : pTitle, this.mBoldFont, XBrushes.Black, pX, pY);
             pY += mLineHeight;
             pGraphics.DrawString(pXName, this.mBoldFont, XBrushes.Black, pX, pY);
             pGraphics.DrawString("Degrees", this.mBoldFont, XBrushes.Black, pX + 80, pY);
-            foreach (CurvePoint lPoint in pCurve.Points)
-            {
+            for (int lIndex = pFirst; lIndex < pPoints.Count && lIndex < pFirst + pCount; lIndex++)
+            {
+                CurvePoint lPoint = pPoints[lIndex];
                 pY += mLineHeight;
                 // IsRPM decides which value fills the first column; it is shown without decimals
                 // and degrees with one, so 12.34 becomes "12.3".
                 pGraphics.DrawString((lPoint.IsRPM ? lPoint.RPM : lPoint.Vacuum).ToString("0"), this.mFont, XBrushes.Black, pX, pY);
                 pGraphics.DrawString(lPoint.Degrees.ToString("0.0"), this.mFont, XBrushes.Black, pX + 80, pY);
             }
+        }
+
+        /// <summary>
+        /// Closes the graphics of the current page and opens them on a new page, where y starts
+        /// again at the top margin.
+        /// </summary>
+        private double NextPage(PdfDocument pDocument, ref XGraphics pGraphics)
+        {
+            pGraphics.Dispose();
+            pGraphics = XGraphics.FromPdfPage(pDocument.AddPage());
+            return mMargin;
         }
 
         /// <summary>
